On large coasters the combined support mesh comes out garbled. Once the merged support pieces pass the vertex limit of a default 16-bit index buffer, the triangles wrap around. Supports should render correctly whatever the coaster's size, and small coasters should keep their compact meshes.

MeshCombineSupports collects a CombineInstance for every active post piece, or for every wooden support unit. It then writes `new Mesh()` into the support MeshFilter and calls CombineMeshes on it with the whole list. A freshly created Mesh uses 16-bit indices. Those indices can only address vertices 0 through 65535. The code never checks how many vertices the pieces add up to. On a long coaster, each active post contributes its post, base, optional corner and optional horizontal mesh, and the total can easily pass that limit. When it does, the combined index buffer cannot reach the later vertices and the supports render as broken triangles. Because this method is also called again when a brick is recombined, the problem can appear later in editing even if the first build looked fine.

I want to sum `vertexCount` over the collected instances before combining. Only when the total exceeds `ushort.MaxValue` do I switch the new mesh to `IndexFormat.UInt32`. Always using 32-bit indices would be simpler, but it doubles the index memory for every small support mesh, and some target GPUs handle 32-bit indices poorly. So the switch happens only when it is needed. Splitting the supports into several meshes would also avoid the limit. That would break the single-submesh, single-material assumption that the last line of the method relies on, so I am not taking that route. I build and fill the mesh in a local variable and assign it to the filter afterwards. This avoids reading back through the filter's `mesh` getter. The rendering namespace needs an import for `IndexFormat`.

Every instance in `combine` has a non-null mesh, because the loops only add a piece after checking it, so the sum is safe. An empty list gives 0 and stays 16-bit, as it does today. For example, pieces totalling 5,000 vertices keep UInt16 and give exactly the same result as now. Pieces totalling 70,000 vertices are indexed with UInt16 today and come out wrong; with the fix they get UInt32 and combine intact.

A test should combine pieces whose vertex total is just above 65535 and check that the resulting mesh reports UInt32 and the full vertex count. A second case just below the limit should still report UInt16.

@@ -8,6 +8,7 @@
  * only toggle the renderer they are given.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using Dreamteck.Splines;
 using System.Collections.Generic;
 using Evrivik.RCTM.GeneratedEnums;
@@ -149,9 +150,21 @@
         meshRenderer = brick.supportMesh;
 
         // CombineMeshes with default arguments merges everything into a single submesh, which is
-        // why one material is enough below.
-        supportMeshFilter.mesh = new Mesh();
-        supportMeshFilter.mesh.CombineMeshes(combine.ToArray());
+        // why one material is enough below. A new mesh uses 16-bit indices, so once the pieces
+        // exceed 65535 vertices the mesh has to switch to 32-bit indices or its triangles wrap.
+        int vertexCount = 0;
+        for (int i = 0, n = combine.Count; i < n; i++)
+        {
+            vertexCount += combine[i].mesh.vertexCount;
+        }
+
+        Mesh combinedMesh = new Mesh();
+        if (vertexCount > ushort.MaxValue)
+        {
+            combinedMesh.indexFormat = IndexFormat.UInt32;
+        }
+        combinedMesh.CombineMeshes(combine.ToArray());
+        supportMeshFilter.mesh = combinedMesh;
         
         // The pieces were baked with world matrices, so this object is moved to the origin with no
         // rotation before parenting. Otherwise its own transform would be applied on top and would
